The transfer-in drop-down always words its two choices with the standard captions. Its item list is deliberately hidden from the property grid and from designer serialization, so a form that needs other wording has to patch the items in code. Let a form designer set the caption of the Buy choice and of the Sell choice separately, in a way that can be localized with the form. Clearing a caption should bring the standard text back, only changed captions should be saved with the form, and copies of the editor should keep them. Stored values, icons, order and default wording stay as they are.

The two choices of this editor are created in InitComboBoxItems, where each ImageComboBoxItem gets its caption straight from ComboImages: TransferIn_Buy goes with IAction.Buy and image 0, TransferIn_Sell with IAction.Sell and image 1. Nothing in that method takes any input, so every instance starts with the same wording wherever it is placed.

That would matter less if the items could be adjusted on the form, but the Items override closes that route on purpose. Its comment says the collection is hidden from the property grid and from designer serialization, so that the items added in the constructor are not written a second time into a form's designer code. The reason is sound, yet the side effect is that wording, the one thing a form may legitimately want to vary, has no designer-visible setting at all.

The obvious shortcut is to make Items visible and serializable again. I reject it because it brings back exactly the duplication the comment warns about: the constructor fills two items, and the designer code would then add them again. It would also let someone change the IAction values or the image indices by accident, and those are the parts that give the editor its meaning. A narrower surface fits better, so I add two string properties, BuyCaption and SellCaption, one for each choice.

Each property is backed by a field that is null while the standard text applies. The getter falls back to the ComboImages text, so the property grid always shows what the user will see rather than an empty box. Keeping null for the standard case also separates "never changed" from "changed", which is what decides whether the designer writes anything into the form.

The setter runs its value through a small normalizing helper. Null, an empty string and text identical to the standard caption all become null. Clearing the box in the property grid therefore restores the normal wording instead of leaving a choice with no text. Typing the standard text by hand does not freeze it into the form either, which matters if the resource text changes later or differs by language.

A concrete case: a form wants the first choice to read "Incoming". Under the present lines the first item is built with ComboImages.TransferIn_Buy, and the only way to change it is to reach into Items from code after construction. With the new property, setting BuyCaption to "Incoming" gives that item the description "Incoming" while its value stays IAction.Buy and its image index stays 0. SellCaption still returns ComboImages.TransferIn_Sell, and the second item is untouched.

The reverse case is just as important. If BuyCaption is then set to an empty string, the normalizing helper returns null, the getter yields ComboImages.TransferIn_Buy again, and the item description goes back to that text. After that the designer has nothing to save for the property, because ShouldSerializeBuyCaption reports whether the field is non-null.

I update the existing item in place rather than clearing and refilling the collection. Rebuilding would throw away anything a form has added through Items in code, and it would disturb the list for a change of one string. The helper finds the item by its IAction value, not by position, so it still hits the right choice if some code has reordered the list. If a form has removed that choice altogether, the caption is remembered by the property and nothing else happens, which seems the least surprising result.

The description change sits between BeginUpdate and EndUpdate, with the latter in a finally block. That way whatever hosts the editor is told about the change when the update closes, even if the item's own setter would not pass the news on. The helper returns right after the first match, so the loop never continues over the collection once an item has been modified.

Copies need attention because the captions now live in fields as well as in the items. The editor library copies repository items through Assign, and the base implementation probably brings over the item collection, descriptions included, but it cannot know about fields declared here. Without an override, a copy would display "Incoming" while its BuyCaption claimed the standard text, and a designer could then lose the setting. So Assign calls the base and then takes both fields when the source is also a RepositoryItemTransferIn. For any other source it leaves them alone, since there is nothing to copy.

I copy only the fields there and do not write the captions into the items again. The base call is responsible for the items, and overwriting their descriptions afterwards could undo a change that code made directly on the source's collection. This does rest on the base copying the items, which is worth confirming with a test rather than assuming.

Both properties carry Localizable, so a form that uses localized resources can hold a different caption for each language. The private ShouldSerialize and Reset methods follow the naming convention the component designer looks for, which gives the usual Reset entry in the property grid. InitComboBoxItems now reads its captions through the two properties, so the fallback to ComboImages is decided in one place. The fields are still null when a new instance is filled, so the starting wording is what it is today.

Existing users should see no difference. TransfersForm creates the editor with the parameterless constructor and keeps it in a field of this type, and neither use needs to change. CustomEditName and EditorTypeName are not touched, so the name under which the editor is known stays the same. The file's opening description does say that the captions come from ComboImages, which is no longer the whole story, so I correct it along with the class documentation.

Tests should pin down a few things: a fresh instance has the two standard captions in Buy, Sell order with images 0 and 1; setting one caption changes only that item's description and neither its value nor its image; null, an empty string and the standard text all restore the default and leave nothing to serialize. A last test should assign a customized instance to a new one and check that both the properties and the item descriptions agree. Checking serialization through TypeDescriptor's property descriptor would exercise the private convention methods the way a designer does.

@@ -1,6 +1,7 @@
 /*
  * Supplies a DevExpress image combo box editor whose drop-down offers two choices, each pairing a
- * caption from ComboImages with an IAction value and an icon. The static constructor registers the
+ * caption with an IAction value and an icon. The captions come from ComboImages unless a form sets
+ * its own through BuyCaption or SellCaption. The static constructor registers the
  * editor once per application domain under its custom name. Each instance loads its image
  * collection from embedded resources and fills the two items. It then attaches that collection as
  * SmallImages, so the items' image indices resolve to icons.
@@ -25,6 +26,10 @@
 namespace PriraTor.DomainControls.RepositoryEditors
 {
     /// <summary>Transfer In Type View implementation class.</summary>
+    /// <remarks>
+    /// The two choices and their values are fixed; a form can change their wording through
+    /// <see cref="BuyCaption"/> and <see cref="SellCaption"/>.
+    /// </remarks>
     [UserRepositoryItem("RegisterCustomEdit")]
     public class RepositoryItemTransferIn : RepositoryItemImageComboBox
     {
@@ -32,6 +37,10 @@
         /// <value>The name of the editor type.</value>
         public new const string CustomEditName = "(TDP) Transfer IN";
 
+        // Captions set by a form; null means that the standard caption from ComboImages applies.
+        private string buyCaption;
+        private string sellCaption;
+
         #region Ctor
 
         static RepositoryItemTransferIn()
@@ -60,8 +69,36 @@
         {
             // Only hides the inherited collection from the property grid and from designer
             // serialization, so the items added in the constructor are not also written into a
-            // form's designer code.
+            // form's designer code. Changed captions are saved through BuyCaption and SellCaption.
             get { return base.Items; }
+        }
+
+        /// <summary>Gets or sets the caption of the choice that stores IAction.Buy.</summary>
+        /// <value>The caption; null or an empty string restores the standard one.</value>
+        [Category("Appearance"), Localizable(true)]
+        [Description("Caption of the Buy choice. Clear it to use the standard caption.")]
+        public string BuyCaption
+        {
+            get { return buyCaption ?? ComboImages.TransferIn_Buy; }
+            set
+            {
+                buyCaption = NormalizeCaption(value, ComboImages.TransferIn_Buy);
+                UpdateItemCaption(IAction.Buy, BuyCaption);
+            }
+        }
+
+        /// <summary>Gets or sets the caption of the choice that stores IAction.Sell.</summary>
+        /// <value>The caption; null or an empty string restores the standard one.</value>
+        [Category("Appearance"), Localizable(true)]
+        [Description("Caption of the Sell choice. Clear it to use the standard caption.")]
+        public string SellCaption
+        {
+            get { return sellCaption ?? ComboImages.TransferIn_Sell; }
+            set
+            {
+                sellCaption = NormalizeCaption(value, ComboImages.TransferIn_Sell);
+                UpdateItemCaption(IAction.Sell, SellCaption);
+            }
         }
 
         /// <summary>
@@ -71,6 +108,31 @@
         public override string EditorTypeName
         {
             get { return CustomEditName; }
+        }
+
+        /// <summary>
+        /// Copies the settings of another repository item, including the captions set by a form.
+        /// </summary>
+        /// <param name="item">The repository item to copy from.</param>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                // The base class copies the items; only the fields declared here are left to do.
+                RepositoryItemTransferIn source = item as RepositoryItemTransferIn;
+                if (source != null)
+                {
+                    buyCaption = source.buyCaption;
+                    sellCaption = source.sellCaption;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -112,13 +174,49 @@
 
         #region private
 
+        // The designer finds the ShouldSerialize and Reset methods by name.
+        private bool ShouldSerializeBuyCaption() { return buyCaption != null; }
+
+        private void ResetBuyCaption() { BuyCaption = null; }
+
+        private bool ShouldSerializeSellCaption() { return sellCaption != null; }
+
+        private void ResetSellCaption() { SellCaption = null; }
+
+        private static string NormalizeCaption(string caption, string standardCaption)
+        {
+            // The standard text is kept as null, so it is not saved with the form.
+            return string.IsNullOrEmpty(caption) || caption == standardCaption ? null : caption;
+        }
+
+        private void UpdateItemCaption(object action, string caption)
+        {
+            // Looks the item up by value, because a form may have reordered or removed items.
+            foreach (ImageComboBoxItem item in this.Items)
+            {
+                if (object.Equals(item.Value, action))
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        item.Description = caption;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                    return;
+                }
+            }
+        }
+
         private void InitComboBoxItems()
         {
             // Each item is caption, stored value and image index: picking the first row sets the
             // edit value to IAction.Buy and shows image 0, keyed navigate_plus.png.
             this.Items.AddRange(new ImageComboBoxItem[]{
-                new ImageComboBoxItem(ComboImages.TransferIn_Buy, IAction.Buy, 0),
-                new ImageComboBoxItem(ComboImages.TransferIn_Sell, IAction.Sell, 1) } );
+                new ImageComboBoxItem(BuyCaption, IAction.Buy, 0),
+                new ImageComboBoxItem(SellCaption, IAction.Sell, 1) } );
         }
         #endregion
 
